Once an update tip has appeared, the player has no way back to it. At startup the server version is compared with the last one seen, so a player who closed the tip and is still on the old build hears nothing until a newer release. Players should be able to ask for an update check whenever they like, judged against the installed version. The tip panel should open if there is something newer, and the calling screen should learn whether there was an update, none, or a failure. A second request during a running check should be refused. Startup behaviour must stay as it is.

The startup flow treats the stored version as "what the player has already been told". A stored 0 means nothing has been seen yet, and then the server version is measured against the installed one. After that, a tip shows only when the server version exceeds the last saved one. That is sensible for something that appears unasked, because nobody wants the same panel at every launch. It also means the tip is effectively shown once per release.

The gap shows in one ordinary sequence. Installed is 1.4.5, which becomes 145, and the server offers 146. The first start shows the tip and saves 146. The player closes it, meaning to update later. On the next start the stored value is 146, and 146 is not greater than 146, so no panel appears, although the installed build is still 145. The information is correct on the server and simply unreachable in the game.

I don't want to loosen the startup comparison to fix this. Comparing with the installed version every time would bring the panel back at each launch, which is exactly what the stored version prevents. The two situations need different questions: startup asks "is this news to the player?", and a deliberate check asks "is this newer than what is installed?". So I want a separate entry point, which I call CheckUpdateByPlayer, with the startup rule left alone.

The tempting shortcut is to let a settings screen call LoadUpdateTips with its own handler, since that method is already public. It does not serve. It keeps the handler in the single field mHandler, so a player's check made while the startup request is under way would replace the startup handler. The header also says that most failed checks end in PopNewHeroPanel, so the notice flow would follow a failed check and the asking screen would never hear that anything went wrong.

A player's check therefore gets its own reply method, ResponsePlayerCheck, and its own field for the waiting caller. Both requests have the same content and the same reporting duties, so I move the request building into BuildRequest and the timing and protocol bookkeeping into FinishRequest. The startup path calls these at the same points and in the same order as before. Two copies of the channel and language encoding would sooner or later drift apart.

The result goes back as one of three values: NewVersion, NoUpdate or Failed. A plain boolean would merge "you are up to date" with "we could not ask", and telling an offline player that the game is current would be wrong. The manager opens the tip panel itself on NewVersion, because the panel takes its text from ReturnData and that value has to be in place first. The calling screen only has to word the other two outcomes.

ReturnData needs some care. Startup stores whatever arrives, but for a player's check I keep the reply in a local variable and assign it only when the tip is about to open. That way a failed or empty answer cannot replace the content behind a tip that is already on screen.

The rule for channel 17 with a quantum of 1 has to hold here too. At present it sits inside the startup callback together with the test for missing data, so I move both into HasTip and let each path ask it. For startup the outcome is the same: PopNewHeroPanel and return. For the player's check it means NoUpdate, since the server answered properly and there is nothing to offer. Ignoring the rule just because the player pressed a button would bypass a deliberate suppression.

Saving the seen version needs a decision as well. If the player's check shows 146 while the stored value is 0 or 145, the next startup should not announce 146 again, so I save it. I save only when the new number is greater than the stored one, which keeps the record from going backwards. I also refresh latestVisitVersion, because a startup reply still on its way would otherwise compare against the older value read earlier and open a second tip. When the check finds nothing, nothing is saved.

Running the sequence again with the new method: installed 145, stored 146, server 146. The check compares 146 with 145, stores the reply, opens the panel and reports NewVersion; the record stays at 146 because it is not exceeded. If the server sends 1.4.5 instead, 145 is not greater than 145, so no panel opens and the caller gets NoUpdate.

Some checks cannot be sent at all: no network, no language code, or either of the two debug switches off. Startup simply sends nothing when the protocol switch is off, but a screen showing a waiting message needs an answer, so these cases report Failed at once. A request that fails, a nonzero code and a version text that is not a number report Failed as well. For the last case I use int.TryParse rather than int.Parse, so the caller is told instead of an exception surfacing in the network callback. A reply that is not valid JSON would still throw while being parsed, just as it would at startup.

Pressing the button twice should not send two requests. While a caller is waiting, a further call returns false and its handler is not invoked. ResponsePlayerCheck clears the field before anything else happens, so a handler can start another check from within its own call, and an exception during parsing cannot block later checks. This does rest on the network layer always answering, including on timeouts, which is probably so given the success flag on the reply but should be confirmed.

Two neighbouring matters need a look when testing. The start time is kept under the task name, so a player's check overlapping the startup request shares that entry, and I have to check that reading it twice is harmless. I also leave out the announcement statistic, which belongs to panels that appear unasked. GiftPanelManager and LoginPanelManager both call OnStart without arguments, and that call keeps its signature and its effect.

Tests should pin the comparison first: installed 145 with stored 146 and server 146 gives NewVersion and a panel, and server 145 gives NoUpdate and none. Next come channel 17 with quantum 1, a nonzero code and a missing network, each with its expected result and with ReturnData untouched. A second call during a pending check must return false, and a call after the reply must be accepted. Finally, a startup after a player's check that showed 146 must not show 146 again.

@@ -5,6 +5,9 @@
  * calls the handler saved by LoadUpdateTips, which is OnUpdateTipsCallBack when started from
  * OnStart. Most failed checks end in PopNewHeroPanel, so the notice flow continues either way. The
  * panel reads its text from ReturnData, so the reply is stored before the panel is created.
+ * A check the player asks for goes through CheckUpdateByPlayer and ResponsePlayerCheck instead. It
+ * compares the server version with the installed one, whatever was seen last, and reports the
+ * result to its caller without opening the notice panel.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,24 @@
 				}
 		}
 
+		/// <summary>
+		/// Result of a check the player asked for.
+		/// </summary>
+		public enum CheckResult
+		{
+				// The server has a newer version and the tip panel has been opened.
+				NewVersion,
+				// The server answered, but has nothing newer to offer.
+				NoUpdate,
+				// The request could not be sent, or the reply was not usable.
+				Failed
+		}
+
+		public delegate void CheckResultHandler (CheckResult result);
+
 		private UpdateTipsManager.EventHanlder mHandler;
+		// Set only while a check the player asked for waits for its reply.
+		private UpdateTipsManager.CheckResultHandler mCheckHandler;
 		private int curVersion;
 		private int latestVisitVersion;
 
@@ -39,9 +59,7 @@
 				}
 				if (GzProcessFlag.Instance.canRunUpdateTips ()) {
 						latestVisitVersion = Singleton<NativeDataManager>.Instance.GetLatestUpdateTipVersion ();
-						// Version strings lose their dots so they can be compared as integers; for
-						// example, 1.4.5 becomes 145.
-						curVersion = int.Parse (Application.version.Replace (".", string.Empty));
+						curVersion = GetInstalledVersion ();
 						LoadUpdateTips (OnUpdateTipsCallBack);
 
 						GzProcessFlag.Instance.AddValueOfKey (GzProcessFlag.KEY_ONLY_ONE_UPDATE_TIPS);
@@ -178,12 +196,7 @@
 				return;
 			}
 		mHandler = handler;
-				JsonObject req = new JsonObject ();
-
-				// A userId of -1 is sent as 1.
-				req.encode ("userId", Singleton<UserDataManager>.Instance.UserId == -1 ? 1 : Singleton<UserDataManager>.Instance.UserId);
-				req.encode ("channelId", GetChannel ());
-				req.encode ("language", GetLanguageAbbr ());
+				JsonObject req = BuildRequest ();
 		// The request goes out only when this second flag is also on, and ResponseUpdateTips is
 		// its callback.
 		if (GzDebug.gz_test_protocol_UpdateTips2)
@@ -202,12 +215,7 @@
 		/// <param name="netData">Net data.</param>
 		public void ResponseUpdateTips (NetData netData)
 		{
-		// The timing and URL stored for this request key are read for the report before
-		// RemoveRegisterHttpTime discards them.
-		Singleton<ReportServer> .Instance.ReportHttp (ReportHttpTaskType.HttpTaskType_UpdateTips2, netData._errorCode, Singleton<NetManager> .Instance.httpRequestTime [netData._key], Singleton<NetManager> .Instance.m_dicHttpUrls [netData._key]);
-		Singleton<NetManager>.Instance.RemoveRegisterHttpTime(netData._key);
-		ProtocolDataManage.putGetProtocol (NetConfig.HttpTaskType.HttpTaskType_UpdateTips2, netData._key);
-		GzTimeManage.Instance.LogDiffTimeStr ("收到更新时间", ReportHttpTaskType.HttpTaskType_UpdateTips2.ToString (), true);
+				FinishRequest (netData);
 				if (Debugger.ifLog) {
 
 						Debugger.Log ("linhao:" + netData._data.ToString ());
@@ -243,8 +251,7 @@
 				if (UIManager.GetUI (UIType.UI_Start) == null) {
 						return;
 				}
-				// On channel 17, a quantum of 1 suppresses the tip.
-				if ((updateTipsData.data == null) || (GetChannel () == 17 && updateTipsData.data.quantum == 1)) {
+				if (!HasTip (updateTipsData)) {
 						PopNewHeroPanel ();
 						return;
 				}
@@ -253,7 +260,8 @@
 				// compared with the installed one and saved either way; for example, installed 145
 				// and server 146 shows the tip and saves 146. After that, a tip shows only when
 				// the server version exceeds the last saved one, and only then is the new version
-				// saved.
+				// saved. A player who wants to see the tip again gets it through
+				// CheckUpdateByPlayer.
 				if (latestVisitVersion == 0) {
 						if (newVersion > curVersion) {
 								ShowUpdateTipsPanel (updateTipsData.data);
@@ -286,6 +294,101 @@
 		}
 
 		/// <summary>
+		/// Checks for a new version because the player asked for it, whatever version was seen last.
+		/// </summary>
+		/// <param name="handler">Receives the result of the check.</param>
+		/// <returns>False if an earlier check still waits for its reply; handler is not called then.</returns>
+		public bool CheckUpdateByPlayer (UpdateTipsManager.CheckResultHandler handler)
+		{
+				if (mCheckHandler != null) {
+						return false;
+				}
+				// Nothing can be sent in these cases, so the caller is answered at once.
+				if (!DeviceHelper.isNetworkReady () || string.IsNullOrEmpty (GetLanguageAbbr ())
+						|| !GzDebug.gz_test_loadUpdateTips || !GzDebug.gz_test_protocol_UpdateTips2) {
+						handler.Invoke (CheckResult.Failed);
+						return true;
+				}
+				mCheckHandler = handler;
+				GzTimeManage.Instance.addStartTime (ReportHttpTaskType.HttpTaskType_UpdateTips2.ToString ());
+				Singleton<NetManager>.Instance.call (NetConfig.HttpTaskType.HttpTaskType_UpdateTips2, BuildRequest (), string.Empty, ResponsePlayerCheck);
+				return true;
+		}
+
+		private void ResponsePlayerCheck (NetData netData)
+		{
+				// Cleared first, so that the handler may start another check.
+				UpdateTipsManager.CheckResultHandler handler = mCheckHandler;
+				mCheckHandler = null;
+				FinishRequest (netData);
+
+				CheckResult result = CheckResult.Failed;
+				if (netData._isSuccess) {
+						UpdateTipsData tips = LitJson.JsonMapper.ToObject<UpdateTipsData> (netData._data);
+						if (tips != null && tips.code == 0) {
+								result = ShowTipIfNewer (tips);
+						}
+				}
+				handler.Invoke (result);
+		}
+
+		private CheckResult ShowTipIfNewer (UpdateTipsData tips)
+		{
+				if (!HasTip (tips)) {
+						return CheckResult.NoUpdate;
+				}
+				int newVersion;
+				if (!int.TryParse (tips.data.clientVersion.Replace (".", string.Empty), out newVersion)) {
+						return CheckResult.Failed;
+				}
+				if (newVersion <= GetInstalledVersion ()) {
+						return CheckResult.NoUpdate;
+				}
+				// Stored only now, so a reply without a tip never replaces what an open panel reads.
+				returnData = tips;
+				ShowUpdateTipsPanel (tips.data);
+				// The startup check must not announce this version again.
+				if (newVersion > Singleton<NativeDataManager>.Instance.GetLatestUpdateTipVersion ()) {
+						Singleton<NativeDataManager>.Instance.SaveLatestUpdateTipVersion (newVersion);
+						latestVisitVersion = newVersion;
+				}
+				return CheckResult.NewVersion;
+		}
+
+		private bool HasTip (UpdateTipsData tips)
+		{
+				// On channel 17, a quantum of 1 suppresses the tip.
+				return tips.data != null && !(GetChannel () == 17 && tips.data.quantum == 1);
+		}
+
+		private int GetInstalledVersion ()
+		{
+				// Version strings lose their dots so they can be compared as integers; for
+				// example, 1.4.5 becomes 145.
+				return int.Parse (Application.version.Replace (".", string.Empty));
+		}
+
+		private JsonObject BuildRequest ()
+		{
+				JsonObject req = new JsonObject ();
+				// A userId of -1 is sent as 1.
+				req.encode ("userId", Singleton<UserDataManager>.Instance.UserId == -1 ? 1 : Singleton<UserDataManager>.Instance.UserId);
+				req.encode ("channelId", GetChannel ());
+				req.encode ("language", GetLanguageAbbr ());
+				return req;
+		}
+
+		private void FinishRequest (NetData netData)
+		{
+				// The timing and URL stored for this request key are read for the report before
+				// RemoveRegisterHttpTime discards them.
+				Singleton<ReportServer> .Instance.ReportHttp (ReportHttpTaskType.HttpTaskType_UpdateTips2, netData._errorCode, Singleton<NetManager> .Instance.httpRequestTime [netData._key], Singleton<NetManager> .Instance.m_dicHttpUrls [netData._key]);
+				Singleton<NetManager>.Instance.RemoveRegisterHttpTime (netData._key);
+				ProtocolDataManage.putGetProtocol (NetConfig.HttpTaskType.HttpTaskType_UpdateTips2, netData._key);
+				GzTimeManage.Instance.LogDiffTimeStr ("收到更新时间", ReportHttpTaskType.HttpTaskType_UpdateTips2.ToString (), true);
+		}
+
+		/// <summary>
 		/// Pops the new hero panel.
 		/// </summary>
 		public void PopNewHeroPanel ()
